Particle blood droplets currently vanish in a single frame when their lifetime runs out. A stain that has sat on the floor for minutes simply pops out of existence, which looks jarring, especially when many droplets from the same burst expire together. Droplets should instead shrink away smoothly over the last part of their lifetime. This should be on by default, covering the last tenth of the lifetime. The mod should also be able to change that share at runtime or set it to zero to get the old instant disappearance, without restarting or clearing the blood already on screen.

Right now every droplet is emitted through Emit with a fixed startSize, either the caller's or the DropSize setting, and a startLifetime from the Lifetime setting. Ensure builds the particle system with world collision, no bounce, full dampening and zero lifetimeLoss. That makes droplets come to rest on surfaces and stay there as stains for their whole life. Nothing in the system changes a particle's look over its life. At the instant its remaining lifetime reaches zero, Unity removes it, so the stain goes from full size to gone between two frames. With the default lifetime of 300 seconds, a spray's worth of stains all disappear together at once.

The fix belongs in the particle system itself rather than in Emit. Emit only sets per-particle start values, and there is no hook there for what happens later in the particle's life. Unity's size-over-lifetime module is made for this. It multiplies each particle's start size by a curve evaluated on normalized age, so caller-supplied sizes and the DropSize default both keep their proportions. I prefer size over alpha because the Particles/Lit material here is created with default settings, which means an opaque surface. Fading alpha through color-over-lifetime would do nothing visible unless the material were switched to a transparent surface with the blending keywords that go with that. That is a larger and riskier change to how the blood renders. Shrinking works with the material as it is.

The curve has three keys. The value is 1 at age 0, still 1 at 1 minus the tail fraction, and 0 at age 1. Keyframes built from time and value alone get zero tangents. So the first segment is flat at full size and the last segment eases down to nothing. I wrap it in a MinMaxCurve with multiplier 1. When the tail is zero I disable the module instead of building a curve, so that setting gives back exactly today's behaviour.

The tail is stored as a property with a default of 0.1, set through one internal method. That method clamps the value to at most 0.9 so stains always show at full size for part of their life. Values below 0.01 snap to zero, and NaN counts as zero. The lower snap matters. A tiny fraction such as 1e-8 would round 1 minus the tail to exactly 1. That would create two keyframes at the same time, and the module would then evaluate an ill-defined curve. Clamping keeps every curve well formed.

The setting has to reach the system in two situations. If the system already exists, the setter applies the curve at once. Size over lifetime is evaluated every frame on normalized age, so droplets already resting on surfaces pick up the new tail right away and nothing has to be cleared. If the system does not exist yet, or was destroyed by a scene unload and nulled by Tick, Ensure applies the current value while it builds the system, next to the collision setup. A rebuilt system therefore never loses the option. The setter logs the new behaviour through mod.Log, matching how SetEnabled reports its switch.

Here is an example with the defaults. A droplet emitted with the default lifetime of 300 seconds and a start size of 0.009 currently stays at 0.009 for the full 300 seconds and then vanishes. With a tail of 0.1 it stays at 0.009 until 270 seconds of age, that is normalized age 0.9. It then shrinks along the eased curve and reaches zero size at 300 seconds, when Unity retires it. With the tail set to 0.5, the same droplet starts shrinking at 150 seconds. With the tail set to 0, the module is disabled and the droplet behaves exactly as it does today.

Some things do not change. Available still counts particles the same way, because a shrinking particle is still alive until its lifetime ends. Droplets are not freed any earlier, so the cap behaves as before. Emit's signature and return value do not change, and neither do the collision settings. The comment saying particles rest on static surfaces as stains stays true, because lifetimeLoss is still zero. The class summary gets a sentence noting that droplets shrink away at the end of life. The new call in Ensure goes before system.Play(), so the first emitted particle already has the curve.

The main behaviour a caller would notice is the new default. Without calling anything, blood now spends its final tenth of life shrinking instead of popping. This is intended, and the task asks for it. The button that calls SetEnabled keeps working as before. Switching modes still clears everything, and the tail setting is independent of the enabled flag. It simply sits unused while legacy mesh blood is active.

A test should check these points. After the setter runs with 0, the size-over-lifetime module is disabled. With 0.1, the module is enabled and its curve evaluates to 1 at 0.5 and 0.9 and to 0 at 1. Inputs of 2, -1, NaN and 0.001 should end up as 0.9, 0, 0, and 0 respectively. Setting a value before the system exists and then emitting should produce a system that already has the curve applied.

@@ -2,15 +2,28 @@
 
 namespace BoneyCam;
 
-/// <summary>Particle blood: every droplet becomes one URP Particle Lit particle.</summary>
+/// <summary>
+/// Particle blood: every droplet becomes one URP Particle Lit particle. Droplets shrink away over
+/// the last part of their lifetime instead of vanishing in one frame.
+/// </summary>
 internal sealed class ParticleWounds(Mod mod) {
   private const int MaxParticles = 1_000_000;
+  // Tail fractions below this snap to zero so the fade curve never gets two keys at the same time.
+  private const float MinFadeTail = 0.01f;
+  // Kept below 1 so stains always show at full size for part of their life.
+  private const float MaxFadeTail = 0.9f;
   private ParticleSystem system;
   private ParticleSystemRenderer particleRenderer;
   private Material material;
   private Settings S => mod.S;
 
   internal bool Enabled { get; private set; } = true;
+
+  /// <summary>
+  /// Fraction of a droplet's lifetime, counted back from its end, over which it shrinks to nothing.
+  /// Zero restores the instant disappearance at the end of life.
+  /// </summary>
+  internal float FadeTail { get; private set; } = 0.1f;
 
   /// <summary>
   /// Before the system exists this reports the full 1,000,000.
@@ -22,6 +35,17 @@
     // Switching either way discards all existing droplets.
     Clear();
     mod.Log(on ? "Particle blood enabled (URP Particle Lit)." : "Legacy mesh blood enabled.");
+  }
+
+  internal void SetFadeTail(float fraction) {
+    if (float.IsNaN(fraction)) fraction = 0f;
+    fraction = Mathf.Clamp(fraction, 0f, MaxFadeTail);
+    FadeTail = fraction < MinFadeTail ? 0f : fraction;
+    // Living droplets follow the new curve at once; a system built later gets it in Ensure.
+    if (system) ApplyFadeTail();
+    mod.Log(FadeTail > 0f
+      ? $"Particle blood shrinks away over the last {FadeTail:P0} of its lifetime."
+      : "Particle blood disappears at the end of its lifetime.");
   }
 
   internal bool Emit(Vector3 position, Color color, float? size, Vector3 velocity, bool sprayed) {
@@ -66,6 +90,7 @@
     collision.bounce = 0f;
     collision.dampen = 1f;
     collision.lifetimeLoss = 0f;
+    ApplyFadeTail();
     particleRenderer = go.GetComponent<ParticleSystemRenderer>();
     // The material survives scene unloads; only the particle object is rebuilt.
     if (!material) material = new Material(shader) {
@@ -77,4 +102,13 @@
     system.Play();
     return true;
   }
+
+  private void ApplyFadeTail() {
+    ParticleSystem.SizeOverLifetimeModule sizeOverLifetime = system.sizeOverLifetime;
+    if (FadeTail <= 0f) { sizeOverLifetime.enabled = false; return; }
+    // Full size until the tail begins, then an eased drop to zero as the lifetime ends.
+    AnimationCurve curve = new(new Keyframe(0f, 1f), new Keyframe(1f - FadeTail, 1f), new Keyframe(1f, 0f));
+    sizeOverLifetime.size = new ParticleSystem.MinMaxCurve(1f, curve);
+    sizeOverLifetime.enabled = true;
+  }
 }
